A property's validation rules replace written values silently. When a control or a rule dependency writes 15 to a property clamped to 0..10, the property stores 10 and nobody is told. The UI can keep showing the rejected input, and rule handling cannot report that its requested value was not applied. I want properties to announce each time a validation rule replaces a write to the value, the default or the committed value. The announcement should give the property id, which member was written, the requested value, the stored value and which rule applied. Stored values and dependency behaviour must stay as they are.

Today each of the three typed setters, Value, DefaultValue and OldValue, has its own copy of the rule loop. Each walks ValidationRules in insertion order, stops at the first rule whose Predicate matches, and swaps the incoming value for whatever ValidValueCallback returns. After that the result is stored with SetProperty. The only outside signal is the ordinary property-changed notification for the member. It says the member changed, but not that the caller's input was rewritten on the way in.

The weakness is that a rewrite cannot be told apart from a plain write. Take two rules, a low clamp at 0 and then a high clamp at 10. UpdateValue(15) coerces 15 to T, passes it through Converter and hands it to the Value setter. The second rule matches and 10 is stored. A caller that passed 15 has no direct way to learn this. It would have to read GetValue back and compare it with its own input after the Converter round trip, and it would have to know the converter well enough to make that comparison meaningful. Controls call UpdateValue and CommitValue with user input, and the rule dependency code calls UpdateValue with a value taken from a rule action. Both are cases where a silent replacement is worth surfacing.

The natural home for the signal is the non-generic base. That is the type callers hold when they drive properties through object-typed members, so a handler can be attached without knowing T. I add a ValueAdjusted event there and a protected OnValueAdjusted method that raises it. The arguments are object-typed: the property Id, the name of the member written, the requested value, the applied value and the position of the matching rule in ValidationRules. I keep the position rather than the rule object, because the rule type is generic and would not fit object-typed arguments. The position is also enough to find the rule in the collection. The arguments live in a small new ValueAdjustedEventArgs class next to the base, with a Changed property that compares the two values using object.Equals, the same comparison WasModified uses.

In the generic class, the three copies of the loop become one private helper, ApplyValidationRules. It takes the value by ref, applies the first matching rule and returns that rule's index, or -1 when nothing matched. The three copies already behave the same up to the point where a rule matches. The helper keeps that behaviour and gives each setter the one extra fact it now needs: whether a rule fired, and which one. A second small helper, RaiseIfAdjusted, turns that index into a call to OnValueAdjusted and does nothing for -1. The setter's implicit value parameter can be passed by ref, just as the current Value setter already assigns to it.

I keep the existing flow of each setter exactly as it is. The Value setter still hands the adjusted value to every dependency before the field changes, and then stores it. DefaultValue still calls no dependency. OldValue has an asymmetry that stays: when a rule matches, the current code stores the rule's result and returns without calling the dependencies, and it calls them only when no rule matched. I reproduce that by calling the dependencies only when the helper returns -1, and I add a comment so the behaviour is stated rather than implied by an early return. Changing that asymmetry would change what dependencies see on Commit, and that is not what this task is about.

The event is raised after SetProperty, not from inside the rule loop. A handler that reads Value, DefaultValue or OldValue, or calls GetValue, should see the stored result and not the previous value. Raising inside the helper would fire before dependencies run and before the field is written, so handlers would see a half-finished write.

I also considered another approach: expose the outcome as a return value, for example a bool from UpdateValue. That would change the signatures of the object-typed API that controls and the vault already call. It would also miss writes that do not go through UpdateValue, such as ResetToDefault, Commit or direct typed assignment. An event on the base covers every path without touching any existing signature.

One decision is when the event fires: whenever a rule matches, or only when the stored value differs from the input. I fire it whenever a rule matches, because in this class a matching rule is what counts as a replacement. A rule whose callback happens to return its input still matched, and knowing which rule fired can matter to the caller. The Changed flag on the arguments lets handlers ignore no-op replacements cheaply.

Here is the example in full. With the clamps at 0 and 10, UpdateValue(15) still stores 10 in Value and still calls each dependency with 10. It now also raises ValueAdjusted with Target "Value", RequestedValue 15, AppliedValue 10 and RuleIndex 1, assuming the default converter leaves 15 as it is. UpdateValue(5) matches neither predicate, stores 5 and raises nothing, the same as today apart from the absent event. A later Commit copies 10 into OldValue. Neither 10 < 0 nor 10 > 10 holds, so no rule fires, the dependencies run exactly as they do now, and no event is raised.

CommitValue deserves a comment. It writes the same converted value to Value and then to OldValue, so an out-of-range input is adjusted twice and normally raises the event once for each member. Both members still end up with the same clamped value, so WasModified reads false afterwards. I extend the comment there to say this, so a handler author is not surprised by two notifications. ResetToDefault(object) has a similar pattern: DefaultValue is validated, and the reset then writes it to Value through the setter. With deterministic rules the second pass normally finds nothing to adjust.

Replacing foreach with an indexed for loop has one subtle effect. If a predicate or callback modified ValidationRules during the loop, foreach would throw while the indexed loop would carry on. Rules that edit their own collection while being evaluated are not a pattern this class supports in any meaningful way, and the first-match-then-return shape means at most one callback runs. I accept this difference.

Nothing visible to callers changes except the new event and its argument type. AddDependency, GetValue, UpdateValue, CommitValue, Commit, both ResetToDefault overloads and WasModified keep their signatures and results. The only abstract members on the non-generic base are the existing ones, because the event and its raiser are concrete. Subclasses such as the boolean and generic properties therefore need nothing new. The file's header comment and the summary on ValidationRules get a sentence each about the notification, so they keep describing the class accurately.

A test should pin down several things with the two clamp rules. Writing 15 to Value stores 10, the event is raised exactly once with RequestedValue 15, AppliedValue 10, RuleIndex 1 and Target "Value", and at the moment the handler runs, Value already reads 10. Writing -3 should report RuleIndex 0 and AppliedValue 0. Writing 5 must raise nothing. Setting DefaultValue to 15 must report Target "DefaultValue" and call no dependency. Setting OldValue to 15 must store 10, report Target "OldValue", and call no dependency, while setting OldValue to 5 still calls every dependency with 5. CommitValue(15) should produce two events and leave WasModified false.

The Id in the arguments is read when the event is raised, so it reflects the property's current Id. That is what a handler needs to connect a notification back to a property held only by its base type.

@@ -3,6 +3,7 @@
  * to Value runs the validation rules, and the first rule that matches replaces the value. The
  * result then goes to each dependency callback before it is stored. Incoming objects are coerced
  * to T and passed through the instance's Converter, and GetValue converts back the other way.
+ * Whenever a rule replaces a write, ValueAdjusted reports the requested and the applied value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +19,7 @@
         private T _oldValue;
         /// <summary>
         /// Rules are checked in insertion order, and only the first rule whose predicate matches is
-        /// applied.
+        /// applied. A matching rule raises ValueAdjusted once its result has been stored.
         /// </summary>
         public ObservableCollection<PropertyValidationRule<T>> ValidationRules { get; }
         public ObservableCollection<Action<object>> Dependencies { get; }
@@ -31,14 +32,8 @@
             {
                 // With a low-clamp rule and then a high-clamp rule for bounds 0 and 10, setting 15
                 // skips the first rule, matches the second and stores 10.
-                foreach (var rule in ValidationRules)
-                {
-                    if (rule.Predicate(value))
-                    {
-                        value = rule.ValidValueCallback(value);
-                        break;
-                    }
-                }
+                var requestedValue = value;
+                var ruleIndex = ApplyValidationRules(ref value);
                 // Dependencies receive the adjusted value, and they run before the field changes.
                 foreach (var dependency in Dependencies)
                 {
@@ -46,6 +41,7 @@
                 }
 
                 SetProperty(ref _value, value);
+                RaiseIfAdjusted(nameof(Value), requestedValue, value, ruleIndex);
             }
         }
         public T DefaultValue
@@ -54,43 +50,35 @@
             set
             {
                 // Adjusted by the same rules as Value, but no dependency is called.
-                foreach (var rule in ValidationRules)
+                var requestedValue = value;
+                var ruleIndex = ApplyValidationRules(ref value);
+                SetProperty(ref _defaultValue, value);
+                RaiseIfAdjusted(nameof(DefaultValue), requestedValue, value, ruleIndex);
+            }
+        }
+
+        public override void AddDependency(Action<object> dependency)
+        {
+            Dependencies.Add(dependency);
+        }
+
+        public T OldValue
+        {
+            get => _oldValue;
+            set
+            {
+                var requestedValue = value;
+                var ruleIndex = ApplyValidationRules(ref value);
+                // A value replaced by a rule is stored without calling the dependencies.
+                if (ruleIndex < 0)
                 {
-                    if (rule.Predicate(value))
+                    foreach (var dependency in Dependencies)
                     {
-                        SetProperty(ref _defaultValue, rule.ValidValueCallback(value));
-                        return;
+                        dependency(value);
                     }
                 }
-
-                SetProperty(ref _defaultValue, value);
-            }
-        }
-
-        public override void AddDependency(Action<object> dependency)
-        {
-            Dependencies.Add(dependency);
-        }
-
-        public T OldValue
-        {
-            get => _oldValue;
-            set
-            {
-                foreach (var rule in ValidationRules)
-                {
-                    if (rule.Predicate(value))
-                    {
-                        SetProperty(ref _oldValue, rule.ValidValueCallback(value));
-                        return;
-                    }
-                }
-
-                foreach (var dependency in Dependencies)
-                {
-                    dependency(value);
-                }
                 SetProperty(ref _oldValue, value);
+                RaiseIfAdjusted(nameof(OldValue), requestedValue, value, ruleIndex);
             }
         }
 
@@ -108,6 +96,35 @@
             Converter = _defaultConverter;
         }
 
+        /// <summary>
+        /// Applies the first rule whose predicate matches and returns its position in
+        /// ValidationRules, or -1 when no rule matched and the value is left as it is.
+        /// </summary>
+        private int ApplyValidationRules(ref T value)
+        {
+            for (var index = 0; index < ValidationRules.Count; index++)
+            {
+                var rule = ValidationRules[index];
+                if (rule.Predicate(value))
+                {
+                    value = rule.ValidValueCallback(value);
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private void RaiseIfAdjusted(string target, T requestedValue, T appliedValue, int ruleIndex)
+        {
+            if (ruleIndex < 0)
+            {
+                return;
+            }
+
+            OnValueAdjusted(target, requestedValue, appliedValue, ruleIndex);
+        }
+
         public override void ResetToDefault()
         {
             // Goes through the Value setter, so the default is converted, validated and passed to
@@ -142,7 +159,8 @@
         {
             var converted = (T)TypeConverter.Convert(typeof(T), value);
             // Value and OldValue receive the same converted value, so WasModified reads false
-            // right afterwards.
+            // right afterwards. If a rule adjusts it, ValueAdjusted is normally raised once for
+            // each of the two members.
             var updatedValue = (T)Converter.ConvertTo(converted);
             Value = updatedValue;
             OldValue = updatedValue;
@@ -163,6 +181,17 @@
 
         public abstract void AddDependency(Action<object> dependency);
 
+        /// <summary>
+        /// Raised after a validation rule has replaced a value written to Value, DefaultValue or
+        /// OldValue and the replacement has been stored.
+        /// </summary>
+        public event EventHandler<ValueAdjustedEventArgs> ValueAdjusted;
+
+        protected void OnValueAdjusted(string target, object requestedValue, object appliedValue, int ruleIndex)
+        {
+            ValueAdjusted?.Invoke(this, new ValueAdjustedEventArgs(Id, target, requestedValue, appliedValue, ruleIndex));
+        }
+
         public abstract object GetValue();
 
         public abstract void ResetToDefault();
@@ -176,4 +205,40 @@
         public abstract bool WasModified { get; }
 
     }
+
+    /// <summary>
+    /// Describes a write that a validation rule replaced before it was stored.
+    /// </summary>
+    public class ValueAdjustedEventArgs : EventArgs
+    {
+        public ValueAdjustedEventArgs(int propertyId, string target, object requestedValue, object appliedValue, int ruleIndex)
+        {
+            PropertyId = propertyId;
+            Target = target;
+            RequestedValue = requestedValue;
+            AppliedValue = appliedValue;
+            RuleIndex = ruleIndex;
+        }
+
+        public int PropertyId { get; }
+
+        /// <summary>
+        /// Name of the member that was written: Value, DefaultValue or OldValue.
+        /// </summary>
+        public string Target { get; }
+
+        public object RequestedValue { get; }
+
+        public object AppliedValue { get; }
+
+        /// <summary>
+        /// Position of the matching rule in ValidationRules.
+        /// </summary>
+        public int RuleIndex { get; }
+
+        /// <summary>
+        /// False when the matching rule returned a value equal to the requested one.
+        /// </summary>
+        public bool Changed => !Equals(RequestedValue, AppliedValue);
+    }
 }
